The credits pop-up always scrolls one unit per second and starts over at the end, so it can only be left by an exit click. With long credits, a full pass takes many minutes. We want the pace to be adjustable per dialog, with a negative pace treated as standing still. We also want an optional single showing: the credits run through once, counted from when the dialog has appeared, then the dialog fades out and closes as it does after an exit click. Dialogs that set neither must keep today's pace and endless loop.

The scroll position is driven by fakeProgress, which grows by Time.deltaTime on every Update. That ties the pace to one canvas unit per second, and nothing on the component changes it. When progress reaches the content's minimum height plus the panel height, less initialOffsetAdjust, UpdateTextPosition sets it back to 0 and the text comes round again. Reaching the end therefore never leads to a close.

The two gaps belong together. With a panel height of 400, a minimum height of 1200 and no adjustment, the end lies at 1600. At one unit per second that takes 1600 seconds, nearly 27 minutes. A dialog that closes itself after one pass is of little use at that pace, and a faster pace alone still leaves the player looping until they click. So I want both settings on the component, next to the other scroll fields.

For the pace I add scrollSpeed, multiplied into the per-frame step. Its default of 1 gives exactly the present step. At 80, the same 1600 units pass in 20 seconds, and a frame of 0.02 seconds moves the text 1.6 units instead of 0.02. I clamp the value at 0 from below, because a negative pace would push progress away from the end and the text would sink forever. Zero simply holds the content still, which also means a single run never finishes and the player leaves by clicking.

For the single run I add closeAtEnd, off by default. With it off, the end branch does what it does today and sets progress to 0. With it on, progress is held at the end and Hide starts. I reuse Hide rather than closing the dialog directly, because its comment promises that the dialog closes only once all three fades finish. An automatic close that skipped them would look different from a manual one for no reason.

The obvious trap is that UpdateTextPosition can run before the dialog is really up. The comment on the text position says the panel height is only read on the first frame, and layout figures are probably still zero at the very start. With both heights at 0 and progress at 0, the comparison is 0 >= 0 and the end counts as reached. Today that only resets a zero to zero. With an unconditional Hide in that branch, the credits would begin closing before anyone saw them.

I therefore keep a private canAutoClose flag that is false at first and becomes true in OnPostAppear. Until then the end branch may hold the position but cannot close anything. Because progress is held at the current end and not latched as finished, scrolling simply continues once the layout reports its real height and the end moves further away. A check for a non-zero minimum height would be an alternative, but it says less about what I mean, which is that the dialog has to have appeared first.

Hide clears the same flag on entry. Its only other protection against repeats is the null check on hideTween, and that tween is probably released once it finishes. In that case a frame after the fade would still find progress at the end and build a second fade-out with a second close. Clearing the flag in Hide also covers a player who exits by hand shortly before the end: the run can still reach its end during the fade, but it no longer starts a close of its own.

In single-run mode OnPostAppear also sets fakeProgress to 0. The run is then measured from the moment the dialog is up, and a dialog shown a second time does not find itself at the end and close at once. In looping mode I leave progress alone there, so that mode keeps its present behaviour. Whether dialog instances are ever reused is something I would still have to check, but the reset is right either way.

The present method computes y before it tests for the end, so a frame can overshoot slightly. In a loop that is harmless, since the next call starts from the bottom. In a single run the text should rest, so I recompute y from the held progress. For the example above, progress of 1601 gives y = 1200 rather than 1201, and it stays at 1200 on later frames during the fade. The file's opening comment, which says the content scrolls without end, needs mending too, as does the one on Hide.

Tests should pin down the defaults first: a step equal to the frame time, and a return to 0 at the end with no close. For the single run they should check that nothing closes before the appear callback even with zero heights, that the end starts one fade-out and one close, and that y rests at the end value. The existing test rig already puts a CanvasGroup and a VerticalLayoutGroup on the content, which is what these cases need. Settings creates its CreditsModel without arguments, and I leave that class alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a credits pop-up whose content scrolls upward without end and fades in and out around the
- * dialog's appear and close. Initialize makes the titles and content transparent, OnPostAppear
- * builds a staggered fade-in tween, and the exit triggers build a staggered fade-out that closes
+ * Shows a credits pop-up whose content scrolls upward and fades in and out around the dialog's
+ * appear and close. The content loops without end, or runs through once when closeAtEnd is set.
+ * Initialize makes the titles and content transparent, OnPostAppear builds a staggered fade-in
+ * tween, and the exit triggers or the end of a single run build a staggered fade-out that closes
  * the dialog when it finishes. Update advances whichever tween exists and moves the content each
  * frame; the close happens only through the finished fade-out.
  */
@@ -38,8 +39,19 @@
         /// panel height below the view.
         /// </summary>
         public float initialOffset; //Offset of start of scrolling
+        /// <summary>
+        /// Canvas units the content moves up per second. Negative values count as 0, which holds
+        /// the content still.
+        /// </summary>
+        public float scrollSpeed = 1.0f;
+        /// <summary>
+        /// When set, the credits run through once, counted from the dialog's appear, and the dialog
+        /// then closes by itself. When not set, they start over until the user exits.
+        /// </summary>
+        public bool closeAtEnd = false;
         private float initialOffsetAdjust; //Adjustment factor for starting offset
         private bool firstUpdate = true;
+        private bool canAutoClose = false; //True from the dialog's appear until a fade-out starts
 
         private Tweener showUpTween;  
         private Tweener hideTween;  
@@ -98,6 +110,12 @@
 		protected override void OnPostAppear () {
             base.OnPostAppear();
             ShowUp();
+
+            // A single run is counted from here, so a dialog shown again does not start at its end.
+            if (closeAtEnd) {
+                fakeProgress = 0;
+            }
+            canAutoClose = true;
 		}
 
         /// <summary>
@@ -132,9 +150,12 @@
         /// <summary>
         /// Runs the reverse order: content fades first, the lower title after 0.1 s, and the top
         /// title after 0.2 s. The dialog closes only when all three finish. Repeated exit clicks
-        /// during the fade do nothing.
+        /// during the fade do nothing. Once a fade-out has started, the end of a single run no
+        /// longer starts another.
         /// </summary>
         void Hide () {
+            canAutoClose = false;
+
             if (hideTween == null) {
                 var multiTweenerShowUp = new SequenceTweener(new WaitTweener(0.2f),
                     new FloatTweener(1.0f, 0.0f,
@@ -188,14 +209,15 @@
                 firstUpdate = false;
             }
 
-            fakeProgress += Time.deltaTime;
+            fakeProgress += Time.deltaTime * Mathf.Max(0.0f, scrollSpeed);
             UpdateTextPosition();
         }
 
         /// <summary>
-        /// Sets y to initialOffset + fakeProgress and wraps when progress reaches the content's min
-        /// height plus the panel height. For example, height 400 and min height 1200 move y from
-        /// -400 to 1200. The wrap takes effect on the next call because y is computed first.
+        /// Sets y to initialOffset + fakeProgress. The end is reached when progress gets to the
+        /// content's min height plus the panel height. For example, height 400 and min height 1200
+        /// move y from -400 to 1200. A loop wraps there, which takes effect on the next call because
+        /// y is computed first. A single run stays at the end and starts the fade-out.
         /// </summary>
         void UpdateTextPosition() {
             Vector2 textPosition = contentRect.anchoredPosition;
@@ -204,7 +226,16 @@
 
             float endingOffset = contentRect.GetComponent<VerticalLayoutGroup>().minHeight + (scrollPanelRect.rect.height) - initialOffsetAdjust;
             if (fakeProgress >= endingOffset) {
-                fakeProgress = 0;
+                if (closeAtEnd) {
+                    fakeProgress = endingOffset;
+                    textPosition.y = initialOffset + fakeProgress;
+                    // Before the layout is built the end can be 0, so only an appeared dialog closes.
+                    if (canAutoClose) {
+                        Hide();
+                    }
+                } else {
+                    fakeProgress = 0;
+                }
             }
 
             contentRect.anchoredPosition = textPosition;
